Code that obtains subscribers through the shared subscriber provider gets only what the selector, licensing context and alias provider carry. An application has no single place to attach its own handlers or adjust further settings before a new subscriber is first used. Let applications take part in the setup of each new subscriber. A failure during that setup must not leak the subscriber, and applications that don't use this should see no difference.

CreateObject builds a subscriber from three inputs: the selector supplies the instance and isolation settings, and then the context and the alias provider are attached. After that the subscriber goes straight back through return instance. Anything else an application wants on every such subscriber has to be applied by whoever receives it, and by then it may already be in use. This method is the one moment when the subscriber is fully configured and nobody else holds it yet, so the extension point belongs here.

I choose an event on the provider, SubscriberCreated, that passes the new EasyUASubscriber. Adding more elements to the parameter tuple is the other obvious route, but it would change the type that every caller passes, and the tuple probably also serves to identify the subscriber, which is a poor place for a callback. A single settable delegate would be smaller, but the provider is process-wide, so two independent components would overwrite each other. A plain Action<EasyUASubscriber> is enough, because the subscriber itself already carries the settings copied from the selector, and no separate arguments class is needed.

The event is raised last, after AliasProvider is assigned, so handlers see the finished object and their adjustments are not overwritten. Take a selector whose IsolatedParameters is P, with alias provider A. Today the result always carries P and A. With no handler attached, the null-conditional call does nothing and the result is still P and A. With a handler that sets AliasProvider to B, the subscriber comes back with P and B, whereas today B could only be set after the subscriber had been handed over.

Raising it inside the try matters. If a handler throws InvalidOperationException, the existing catch disposes the subscriber and rethrows, so the requester gets that same exception and nothing is left open. With two handlers where the second throws, the first has already seen a subscriber that is then disposed; that is worth stating in the documentation. The comment in the catch names only the context and alias provider as failure sources, so it has to mention handlers too, and the header description of CreateObject needs the extra step.

Some limits need documenting. Subscribers created before a handler is attached are not reported. Handlers run synchronously on whichever thread triggers creation, possibly several at once, and because the provider lives as long as the process, an attached handler keeps its target alive until it is detached. Whether a handler may safely request another subscriber from the provider depends on the base class and still has to be checked, so the remarks advise against it. Tests should pin down that a handler sees the alias provider already assigned, that its change survives in the returned subscriber, that a throwing handler leads to disposal and the original exception, and that a detached handler is no longer called.

@@ -3,7 +3,8 @@
  * provider, through one process-wide provider instance. Instance creates that provider lazily on
  * first access, under a static lock, and the private constructor stops other code from creating
  * more. CreateObject copies the selector's instance and isolation settings onto a new subscriber,
- * then attaches the context and alias provider.
+ * then attaches the context and alias provider, and finally raises SubscriberCreated so that the
+ * application can complete the setup.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the provider has created and configured a new <see cref="EasyUASubscriber"/>, before the
+        /// subscriber is returned to the code that requested it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Handlers can hook events of the subscriber, or adjust settings that the selector does not carry. Subscribers
+        /// created before a handler was attached are not reported to it.</para>
+        /// <para>
+        /// Handlers are called synchronously on the thread that causes the creation, possibly on several threads at
+        /// once. They should be short, and should not request other subscribers from this provider.</para>
+        /// <para>
+        /// An exception thrown by a handler disposes the new subscriber, and is passed to the code that requested
+        /// it.</para>
+        /// <para>
+        /// The provider exists for the lifetime of the process; detach handlers that are no longer needed.</para>
+        /// </remarks>
+        public event Action<EasyUASubscriber> SubscriberCreated;
+
         [UsedImplicitly]
         private static void ClassInvariant()
         {
@@ -71,12 +91,17 @@
                 };
                 ((ILicensingContextHolder)instance).Context = parameters.Item2;
                 instance.AliasProvider = parameters.Item3;
+
+                // Raised last, so that handlers see the complete configuration and nothing
+                // overwrites the adjustments they make.
+                SubscriberCreated?.Invoke(instance);
                 return instance;
             }
             catch (Exception)
             {
-                // Disposes a partly configured subscriber before rethrowing, so a failure while
-                // attaching the context or alias provider leaves nothing undisposed.
+                // Disposes the subscriber before rethrowing, so a failure while attaching the
+                // context or alias provider, or in a SubscriberCreated handler, leaves nothing
+                // undisposed.
                 instance?.Dispose();
                 throw;
             }
